Every supported extension is tagged with both a content type and a media type, but looking up a path only ever gives back the media type, and only from the one definitions set the caller already picked. Code holding an arbitrary file cannot ask whether it is a photo, music, video or e-book, and nothing points out that .asf is both music and video. Let callers ask, for a path, about every matching kind with its media type, and, for a content type, about all its extensions. Existing lookups must keep their present results.

Each KiesMediaType tag carries two facts, a content type and a media type. The path lookup in DefinitionBase finds the right tag and then returns only attr.MediaType, so the content type is thrown away in the same statement. The only place where a caller ever meets ContentsType is the filter overload of GetExtensions, which goes from tags to extensions and not from a path to a tag.

The second half of the gap is in KiesSupportedMediaDefinitions. It offers four properties, one per set, and no question that spans them. A caller with an unknown file has to choose ImageDefinitions, VideoDefinitions, MusicDefinitions or EbookDefinitions before asking anything, which means knowing the answer first. The callers I know of fit that shape: the player adaptors ask the music set about their Source, and the image metadata code asks the image set about its file. They already know the kind, so they are fine as they are. Code that does not know it has to try the sets in turn and compare each result with MT_UNKNOWN.

The root of it is that the lookup returns too little. I let DefinitionBase hand back the whole tag for a path, through GetDefinition, and make GetMediaType a thin reading of it. The alternative is a second walk that returns the content type, next to the present one that returns the media type. That gives two copies of the same matching rules, and two separate answers that a caller has to assume belong to the same property. One tag keeps the pair together.

Across the sets, the tempting signature is one content type per path. The .asf entry rules that out. The comment on the music property says it plainly: the same extension sits in VideoDefinitions as MT_VIDEO_ASF and in MusicDefinitions as MT_AUDIO_ASF. Returning the first hit would turn that into a silent preference for whichever set is asked first, and nothing in the extension justifies one. So GetDefinitions returns an array with one tag per matching set, and the caller that has more context decides.

An array also settles the unknown case. I only know the four EContentsType values used for tagging here, and I do not want to assume that the enum has a member meaning unknown, or to misuse one of the four. An empty array says that nothing matches without needing such a member. Inside DefinitionBase the same role falls to null, which GetMediaType translates to MT_UNKNOWN.

Taking "clip.asf" as an example, today VideoDefinitions.GetMediaType gives MT_VIDEO_ASF, MusicDefinitions.GetMediaType gives MT_AUDIO_ASF, and neither hints at the other. Afterwards those two calls answer the same, and GetDefinitions("clip.asf") gives two tags: Video with MT_VIDEO_ASF, then Music with MT_AUDIO_ASF. The order follows the array of sets, which I lay out like the public properties: image, video, music, e-book.

With "photo.JPEG", the image set lower-cases the extension to ".jpeg", matches the JPEG property and returns MT_PHOTO_JPG today. GetMediaType still returns that, now by way of the tag, and GetDefinition on the same path additionally exposes Photo. A path with no extension yields an empty string and matches no property, so it goes from MT_UNKNOWN to null inside and back to MT_UNKNOWN at the public method. Null and empty paths take the early exit as they do now, and across the sets both simply produce an empty array.

One rule in the present loop is easy to lose: a property whose value matches but which has no tag does not stop the search. I keep that by returning only when a tag is actually found and letting the loop continue otherwise. The comment that explains it stays next to the condition.

The filter overload of GetExtensions contains the same reading of attributes as the path lookup: GetCustomAttributes with inherit set to true, a length check, and attrs[0]. As both now need nothing more than the tag or null, I move that into one private helper, ReadDefinition, with the comment about further tags being ignored. The filter still sees exactly one tag per tagged property and is not called for untagged ones, so the melody adaptor's ringtone filter and the delegate in the M4A metadata manager select what they select today.

The opposite direction, from a content type to its extensions, belongs with this. Without it a caller that has just learned that a file is music still needs its own mapping from content type to definitions set. GetExtensions on KiesSupportedMediaDefinitions applies the existing filter overload to every set and joins the results. I filter on the tag and do not map each content type to a set by hand, because the tag is the declared truth; a property tagged differently from its neighbours would still be reported under the right kind. For Music and for Video the result includes ".asf" both times, which is consistent with the path lookup.

There is a trap in how the sets discover their entries. Properties calls GetProperties on the concrete type, which also returns public properties inherited from the base class, and the unfiltered GetExtensions adds every one of them, using null for a value that is not a string. Anything public that I put on DefinitionBase therefore has to be a method. GetDefinition is one, so the extension arrays that the players and metadata managers probably use for matching stay free of extra entries.

Static initialisation order matters too. Static field initialisers run in the order in which they are written, so an array of the four sets has to stand below the four fields it reads. Placed above them, it would capture four nulls and the first lookup would fail with a null reference. I put it last and say so in a comment, because someone tidying the fields could easily undo it.

I keep the existing signatures of GetMediaType and both GetExtensions overloads on the definitions sets. The only method that disappears is the private overload of GetMediaType, whose extra parameters were always the cached properties and the instance itself. Path.GetExtension is still called on the same input, so whatever it throws for a malformed path comes through as before, and it comes through the new cross-set lookup as well. I do not hide that behind an empty result, since it would make a bad path look like an unsupported file.

Tests should pin down the two .asf tags and their order, a single Photo tag for "photo.JPEG", and an empty array for a null path, an empty path, a path without an extension and an unlisted extension. For the reverse direction, each content type should give the same list as GetExtensions on its own set, with ".asf" under both Music and Video. It is also worth asserting that GetMediaType on each set agrees with the tag from GetDefinition for every extension in that set, and that no unfiltered extension array contains a null, which guards against a public property slipping into the base class later.

@@ -5,7 +5,8 @@
  * returns every extension, returns the extensions whose attribute passes a filter, or finds the
  * attribute whose extension matches a path. KiesSupportedMediaDefinitions holds one shared
  * instance of each definitions class, and the internal constructors keep code outside the assembly
- * on those instances.
+ * on those instances. It also answers questions that span all the sets: which definitions match a
+ * path, and which extensions belong to a content type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,14 @@
         }
 
         /// <summary>
-        /// Delegates to the private overload with the cached properties and this instance; the
-        /// matching rules are described on that method.
+        /// Returns the media type of the definition that GetDefinition finds for the path, or
+        /// MT_UNKNOWN when it finds none; the matching rules are described on that method.
         /// </summary>
         public EMediaType GetMediaType(string path)
         {
-            return GetMediaType(path, Properties, this);
+            KiesMediaType definition = GetDefinition(path);
+
+            return definition == null ? EMediaType.MT_UNKNOWN : definition.MediaType;
         }
 
         /// <summary>
@@ -114,68 +117,68 @@
 
             foreach (PropertyInfo prop in Properties)
             {
-                // Passing inherit=true also finds attributes declared on overridden base
-                // properties. Only attrs[0] decides, so any further KiesMediaType on the same
-                // property is ignored.
-                var attrs = prop.GetCustomAttributes(typeof(KiesMediaType), true);
-
-                if (attrs != null && attrs.Length > 0)
+                var attr = ReadDefinition(prop);
+
+                if (attr != null && filter(attr))
                 {
-                    var attr = attrs[0] as KiesMediaType;
-
-                    if (attr != null)
-                    {
-                        var result = filter(attr);
-                        if (result == true)
-                        {
-                            var extStr = prop.GetValue(this, null) as string;
-                            list.Add(extStr);
-                        }
-                    }
+                    var extStr = prop.GetValue(this, null) as string;
+                    list.Add(extStr);
                 }
             }
 
             return list.ToArray();
         }
 
-        #region Private methods
-
-        /// <summary>
-        /// A null or empty path gives MT_UNKNOWN at once. Otherwise the extension, dot included, is
+        #region Attribute lookup
+
+        /// <summary>
+        /// Returns the content type and media type that this set declares for the path, or null. A
+        /// null or empty path gives null at once. Otherwise the extension, dot included, is
         /// lower-cased and compared ordinally with each property value, and the first property that
         /// matches and carries the attribute decides. Example: "photo.JPEG" gives ".jpeg", which
-        /// matches JPEG and returns MT_PHOTO_JPG. A path with no extension yields an empty string,
-        /// matches nothing and also returns MT_UNKNOWN.
-        /// </summary>
-        private EMediaType GetMediaType(string path, PropertyInfo[] properties, object instance)
+        /// matches JPEG and returns Photo with MT_PHOTO_JPG. A path with no extension yields an
+        /// empty string, matches nothing and also returns null.
+        /// </summary>
+        public KiesMediaType GetDefinition(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                return EMediaType.MT_UNKNOWN;
+                return null;
             }
 
             // Lower-casing the path's extension lets it match, because every definition value is
             // lower-case with a leading dot.
             string ext = Path.GetExtension(path).ToLowerInvariant();
-            foreach (PropertyInfo prop in properties)
-            {
-                var extStr = prop.GetValue(instance, null) as string;
+            foreach (PropertyInfo prop in Properties)
+            {
+                var extStr = prop.GetValue(this, null) as string;
 
                 // A matching property without the attribute does not end the search; the loop goes
                 // on to later properties.
                 if (extStr != null && extStr.Equals(ext))
                 {
-                    var attrs = prop.GetCustomAttributes(typeof(KiesMediaType), true);
-
-                    if (attrs != null && attrs.Length > 0)
+                    var attr = ReadDefinition(prop);
+
+                    if (attr != null)
                     {
-                        var attr = attrs[0] as KiesMediaType;
-                        return attr == null ? EMediaType.MT_UNKNOWN : attr.MediaType;
+                        return attr;
                     }
                 }
             }
 
-            return EMediaType.MT_UNKNOWN;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the KiesMediaType of a property, or null if it has none. Passing inherit=true
+        /// also finds attributes declared on overridden base properties. Only attrs[0] decides, so
+        /// any further KiesMediaType on the same property is ignored.
+        /// </summary>
+        private static KiesMediaType ReadDefinition(PropertyInfo prop)
+        {
+            var attrs = prop.GetCustomAttributes(typeof(KiesMediaType), true);
+
+            return attrs != null && attrs.Length > 0 ? attrs[0] as KiesMediaType : null;
         }
 
         #endregion
@@ -234,6 +237,7 @@
         /// <summary>
         /// .asf also appears in VideoDefinitions with MT_VIDEO_ASF, so the media type returned for
         /// an .asf path depends on which definitions instance is asked.
+        /// KiesSupportedMediaDefinitions.GetDefinitions reports both.
         /// </summary>
         [KiesMediaType(EContentsType.Music, EMediaType.MT_AUDIO_ASF)]
         public static string ASF { get { return ".asf"; } }
@@ -376,11 +380,56 @@
         public static EbookDefinitions EbookDefinitions { get { return _eDef; } }
         #endregion
 
+        #region Lookup across all definitions
+
+        /// <summary>
+        /// Asks every set about the path and returns one entry per set that knows its extension, in
+        /// the order image, video, music, e-book. Example: "clip.asf" gives Video with MT_VIDEO_ASF
+        /// and then Music with MT_AUDIO_ASF. An unsupported, null or empty path gives an empty
+        /// array.
+        /// </summary>
+        public static KiesMediaType[] GetDefinitions(string path)
+        {
+            List<KiesMediaType> list = new List<KiesMediaType>();
+
+            foreach (DefinitionBase definitions in _allDefs)
+            {
+                KiesMediaType definition = definitions.GetDefinition(path);
+
+                if (definition != null)
+                {
+                    list.Add(definition);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every extension tagged with the content type, whichever set declares it.
+        /// </summary>
+        public static string[] GetExtensions(EContentsType contentsType)
+        {
+            List<string> list = new List<string>();
+
+            foreach (DefinitionBase definitions in _allDefs)
+            {
+                list.AddRange(definitions.GetExtensions(info => info.ContentsType == contentsType));
+            }
+
+            return list.ToArray();
+        }
+        #endregion
+
         #region private variables
         private static ImageDefinitions _imgDef = new ImageDefinitions();
         private static VideoDefinitions _vDef = new VideoDefinitions();
         private static MusicDefinitions _mDef = new MusicDefinitions();
         private static EbookDefinitions _eDef = new EbookDefinitions();
+
+        // Static initializers run in textual order, so this array must stay below the four fields
+        // it reads.
+        private static DefinitionBase[] _allDefs = new DefinitionBase[] { _imgDef, _vDef, _mDef, _eDef };
         #endregion
     }
 }
